Hit-testing a rack can return a slot that does not exist. A point on the far edge of a rack band, such as the edge of the north band that touches the board's top edge, is accepted as inside the band. The truncating division then gives one slot past the end. That shows up as a line of -1 or RackSize, or as an index equal to the board's column or row count. Every point that falls inside a band should map to a real slot, the nearest one, so that callers never index a rack out of range. Misses must still report the same values as they do today.

RackLineAtPoint and RackIndexAtPoint first ask RackAtPoint which band holds the point. They then take the offset from the band's origin, divide it by one slot's pitch (tile size plus spacing) and truncate the result to an int. The comment there says the offset is non-negative inside the band, so truncation picks the slot. That holds on the near side only. The band's extent is exactly the slot count times the pitch: GetNSRackHeight and GetWERackWidth are RackSize times the pitch. So a point lying on the far boundary divides out to exactly the slot count, which is one past the last valid slot.

Whether such a point is reachable depends on RectF.Contains. The comment in RackAtPoint about shared edges going to the first band that accepts them suggests Contains is inclusive, and it probably is. Even if it is not, a point a hair inside the far edge can round up to the count in float division. Take a layout with RackSize 2 over a 120 by 60 frame at (50, 50) with 3 rows and 4 columns. There the tiles are 30 by 20 and the spacing is zero. The east band spans x 170 to 230. For the point (230, 80) the present line is 60 / 30 = 2, which is RackSize. The north band spans y 10 to 50, and its bottom edge is the board's top edge. For (110, 50) the raw line is 40 / 20 = 2, and the flip RackSize - line - 1 turns that into -1. Index has the same flaw. At (170, 30) in the north band it comes out as 120 / 30 = 4 for a board with 4 columns.

These values go straight into RackCoordAtPoint and into GetRackObjectAt, which uses them to index the board. The board indexer probably rejects or mishandles a slot of -1 or RackSize. Either way the caller receives a coordinate for a slot that has no tile.

I can clamp or I can reject. Rejecting would mean returning int.MaxValue as the miss path does. But RackAtPoint has already said the point is in a real rack. A coordinate made of a real rack and a miss sentinel would be inconsistent, and GetRackObjectAt's comment treats int.MaxValue as the signal for no rack at all. Clamping into the range 0 to count - 1 maps the edge point to the slot it actually touches, which is geometrically right. For the north band the clamp runs before the flip, so (110, 50) now gives raw 2, clamped to 1, then 2 - 1 - 1 = 0. That is line 0, the line nearest the board, which is where that edge lies. The east example becomes line 1 and the north index example becomes 3.

The line count is RackSize. The index count is the number of slots along a line: board columns for north and south, and board rows for east and west, because in the east and west bands x chooses the row. I could derive these from the band size divided by the pitch, but that is a float division with the same rounding hazard I am trying to remove. The base class probably keeps the row and column counts, but I would be guessing at its member names. The constructors already receive boardRows and boardCols, so both constructors record them in two private fields. A small private helper does the clamping so that all eight paths share one rule. With a count of 0 the helper yields 0 rather than -1. That only matters for a degenerate zero-size rack, and it keeps the result non-negative.

The Rack.None paths are left alone. RackLineAtPoint and RackIndexAtPoint still return int.MaxValue there. RackCoordAtPoint's documented miss result and GetRackObjectAt's reliance on it stay true, and so do their comments. The comment above the north case gains a sentence about the far-edge clamp. Its point about spacing gaps being accepted is still correct.

Points strictly inside a band are unaffected. Checking the existing expectations for that layout: (85, 15) still gives N, index 1, line 1. (175, 95) gives E, 2, 0. (165, 135) gives S, 3, 1. (45, 55) gives W, 0, 0. In each case the raw values are already inside the clamped range. A test should pin the far-edge points: (230, 80) should give line 1 in the east rack, (110, 50) line 0 in the north rack, and (170, 30) index 3. A test should also confirm that (100, 80), over the board, still reports Rack.None with int.MaxValue for both index and line.

@@ -15,14 +15,22 @@
         /// </summary>
         public RackedBoardLayout(int rackSize, int boardRows, int boardCols, RectF targetRect):base(boardRows, boardCols, targetRect) {
             RackSize = rackSize;
+            nsRackSlots = boardCols;
+            weRackSlots = boardRows;
         }
         public RackedBoardLayout(int rackSize, int boardRows, int boardCols, float tileWidth, float tileHeight):base(boardRows, boardCols, tileWidth, tileHeight) {
             RackSize = rackSize;
+            nsRackSlots = boardCols;
+            weRackSlots = boardRows;
         }
 		#endregion
 
 		#region Properties 
         protected int RackSize { get; set; }
+        // Slots along one rack line: north and south racks run along the board's columns, east
+        // and west racks along its rows.
+        private int nsRackSlots;
+        private int weRackSlots;
 		#endregion
 
 		#region Methods 
@@ -74,15 +82,16 @@
             switch(rack) {
                 case Rack.N:
                     // Inside the band the offset is non-negative, so truncation picks the slot.
-                    // Points in spacing gaps are not rejected here, unlike in CoordAtPoint.
-                    line = (int) ((point.y - rackRect.y) / (TileHeight + VertSpacing));
+                    // Points in spacing gaps are not rejected here, unlike in CoordAtPoint. A point
+                    // on the band's far edge would land one past the last line, so it is clamped.
+                    line = ClampSlot((int) ((point.y - rackRect.y) / (TileHeight + VertSpacing)), RackSize);
                     return RackSize - line - 1;
                 case Rack.E:
-                    return (int) ((point.x - rackRect.x) / (TileWidth + HorizSpacing));
+                    return ClampSlot((int) ((point.x - rackRect.x) / (TileWidth + HorizSpacing)), RackSize);
                 case Rack.S:
-                    return (int) ((point.y - rackRect.y) / (TileHeight + VertSpacing));
+                    return ClampSlot((int) ((point.y - rackRect.y) / (TileHeight + VertSpacing)), RackSize);
                 case Rack.W:
-                    line = (int) ((point.x - rackRect.x) / (TileWidth + HorizSpacing));
+                    line = ClampSlot((int) ((point.x - rackRect.x) / (TileWidth + HorizSpacing)), RackSize);
                     return RackSize - line - 1;
             }
             // Reached for Rack.None, whose rectangle is all zeros.
@@ -94,12 +103,23 @@
             switch(rack) {
                 case Rack.N:
                 case Rack.S:
-                    return (int) ((point.x - rackRect.x) / (TileWidth + HorizSpacing));
+                    return ClampSlot((int) ((point.x - rackRect.x) / (TileWidth + HorizSpacing)), nsRackSlots);
                 case Rack.E:
                 case Rack.W:
-                    return (int) ((point.y - rackRect.y) / (TileHeight + VertSpacing));
+                    return ClampSlot((int) ((point.y - rackRect.y) / (TileHeight + VertSpacing)), weRackSlots);
             }
             return int.MaxValue;
+        }
+        /// <summary>
+        /// Keeps a slot computed from a point inside a band within 0 to count - 1, so a point on the
+        /// band's far edge maps to the last slot instead of one past it.
+        /// </summary>
+        private static int ClampSlot(int slot, int count) {
+            if (slot >= count)
+                slot = count - 1;
+            if (slot < 0)
+                slot = 0;
+            return slot;
         }
         /// <summary>
         /// A point outside every band yields (Rack.None, int.MaxValue, int.MaxValue).
